EvaluateP and EvaluateRange in the titration signal simulator each carry their own copy of the steps that ready the simulation state for a requested interval. The two copies differ only in when they start over, which is easy to miss, and the same comment sits above steps that do different things. Keep those steps in one place, make the difference obvious, and leave every result unchanged.

Both evaluation methods open with the same sequence: call Reset if there is no state or the state does not suit the requested start, move fromTime up to timeState if it lies earlier, then bail out when tillTime falls before the adjusted start. The only real difference is the restart condition. EvaluateP restarts whenever fromTime != timeState, while EvaluateRange restarts only when fromTime < timeState. That one operator is buried in otherwise identical blocks, and the comment about bringing up time stands over the clamp, over the empty-interval check and, in EvaluateRange, over the reset as well. For two of those three it is simply wrong.

I want the shared part in a private method, PrepareInterval, which takes the start time and a restart flag, resets when needed and returns the usable start. Each caller passes its own comparison, so the differing rule is the one thing left to read at the call. Unifying the two conditions would be shorter still, but it is not a pure cleanup: a range request for an empty interval that starts later than the state keeps that state today, and forcing a restart there could change the step boundaries and so the numbers. I also leave the tillTime check in each method, because the return values differ: EvaluateP gives a plain NaN, EvaluateRange a RangedFunctionEvaluation with NaN and two infinities.

Evaluation order matters a little. The restart argument is computed before PrepareInterval runs, so it compares against timeState as it was before any reset, just as the present condition does. The clamp then reads timeState after the reset. With no state yet, the flag is irrelevant because !hasState already triggers the reset. I keep the clamp as a plain comparison and not Math.Max, so a NaN on either side still leaves fromTime as it came in.

Take a state at time 10 and a request from 12 to 15. EvaluateP sees 12 != 10 and resets, now and afterwards; EvaluateRange sees that 12 < 10 is false and keeps the state until its first EvaluateP call resets it. In both cases the start stays 12, assuming Reset returns to an origin of 0. Now take a request from -5 to 3 with that same origin: both methods reset, the start moves up to 0, and evaluation goes on from there. With -5 to -2, the start again becomes 0, -2 is below it, and each method returns its own NaN result. PrepareInterval yields 12 and 0 for these starts, the same as the inline blocks.

A test should pin down exactly that asymmetry: contiguous and non-contiguous starts for both methods, plus a start before the origin and an interval wholly before it. Comparing EvaluateRange for an empty interval at a later start on a used simulator before and after the change would catch a swapped condition. The signatures of both public methods stay as they are, so callers have nothing to adapt.

@@ -172,6 +172,21 @@
 			return cumProd;
 		}
 		
+		/// <summary>
+		/// Readies the state for an interval that starts at fromTime. Starts over if there is no
+		/// state yet or if restart is set. Returns the start time to use, which is never earlier
+		/// than the time of the state.
+		/// </summary>
+		private double PrepareInterval(double fromTime, bool restart)
+		{
+			if (!hasState || restart) {
+				Reset();
+			}
+
+			// bring up time, if in the past
+			return fromTime < timeState ? timeState : fromTime;
+		}
+
 		public override double EvaluateP(double fromTime, double tillTime)
 		{
 			// for appropriately large values, this is basically how averaging works:
@@ -179,17 +194,10 @@
 			//	iterate from there until we get to tillTime
 			//	take the average and return it
 
-
-			if (!hasState || fromTime != timeState) {
-				Reset();
-			}
-
-			// bring up time, if in the past
-			if (fromTime < timeState) {
-				fromTime = timeState;
-			}
-
-			// bring up time, if in the past
+			// start over unless the interval continues exactly where the state is
+			fromTime = PrepareInterval(fromTime, fromTime != timeState);
+
+			// nothing to evaluate if the interval ends before its start
 			if (tillTime < fromTime) {
 				return double.NaN;
 			}
@@ -232,17 +240,10 @@
 		/// </summary>
 		public override RangedFunctionEvaluation EvaluateRange(double fromTime, double tillTime)
 		{
-			// bring up time, if in the past
-			if (!hasState || fromTime < timeState) {
-				Reset();
-			}
-
-			// -bring up time, if in the past
-			if (fromTime < timeState) {
-				fromTime = timeState;
-			}
-
-			// -bring up time, if in the past
+			// start over only if the interval starts before the state
+			fromTime = PrepareInterval(fromTime, fromTime < timeState);
+
+			// nothing to evaluate if the interval ends before its start
 			if (tillTime < fromTime) {
 				return new RangedFunctionEvaluation(double.NaN, double.PositiveInfinity, double.NegativeInfinity);
 			}
